When the form opens for a space number, it tries to follow that space's node path down the material tree and shade the deepest node. If no node ends up shaded, nothing records why. The project may have no top material, the space lookup may return nothing, or the walk may have stopped at some level. Each of these fails silently, so support cannot tell them apart. The form's on-screen behaviour must not change.

InitForm calls InitTopMateri_TreeListView. Only when it gets a top material back does it load the material list and fetch the path records for SPBSSpaceNumber. A null list and an empty list both end in the same branch, which makes labelNoMatchMsg visible. A non-empty list goes to PlacePBSMaterielNode. That method checks one level at a time and stops at the first level where no item's Tag matches any remaining record. The method and its caller then return without a trace. A missing top material produces no message either. So there are three different silent outcomes: no top material, no path records (null or empty), or a walk that stops partway. From the outside they all look like the wrong node or no node being highlighted.

I want a diagnostic line at each of these points, written with System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and nothing appears on screen unless a listener is configured. I fully qualify it, matching how the file already writes zallaNo.CommClass.ComDocXML in places, so no new using is needed. I considered showing the reasons in labelMeg or labelNoMatchMsg, but that would change what users see, and the task rules that out. All message texts, labels and returns stay exactly as they are.

The walk already reports how far it got, because PlacePBSMaterielNode removes each matched record from the shared list. In InitForm I keep the starting count. After the call, any records still left mean the walk stopped early, and the starting count minus the remaining count is the number of matched levels. Inside PlacePBSMaterielNode, every match returns, so reaching the end of the outer foreach means this level had no match. That is the place to log the level's item count and the sNodeGuid values still unmatched, which is the data needed to see why the tree and the path disagree. This point is also reached when a level has zero items, and the message covers that case too with a count of 0.

Two examples. First, a project with a top material whose space yields three records A, B and C. If C's guid is not among B's children, the walk today ends with B selected, nothing shaded, and no output. With the change, the level check logs "no match among N items" plus C's guid, and InitForm logs that the walk stopped after 2 of 3 levels. Second, a space that yields null. Today labelNoMatchMsg shows, and it still does; the trace now says "null" where an empty list would say "0".

I update the summary of PlacePBSMaterielNode so it mentions the trace line. A test with a trace listener attached should check that a full match produces no "stopped after" line. It should also check that a missing middle node produces both the level line and the "stopped after 1 of 3 levels" line when only the first record matches. Shading, selection and labelNoMatchMsg visibility must stay unchanged in all cases.

@@ -134,9 +134,18 @@
                 // below searches that list.
                 this.OnPBSTreeListViewItemSelected(topMateri);
                 List<CPBSRecordData> pbsSupTreeNodes = ProjBussiness.CPBSQueryModify.GetPBSSubTreeBySpaceNumber(SPBSSpaceNumber);
+                System.Diagnostics.Trace.WriteLine(string.Format("FormPBSQuery: space '{0}' returned {1} path records.",
+                    SPBSSpaceNumber, pbsSupTreeNodes == null ? "null" : pbsSupTreeNodes.Count.ToString()));
                 if (pbsSupTreeNodes != null && pbsSupTreeNodes.Count > 0)
                 {
+                    // The walk removes each matched record, so what is left afterwards tells how far it got.
+                    int pathLength = pbsSupTreeNodes.Count;
                     this.PlacePBSMaterielNode(pbsSupTreeNodes, this.treeListViewMaterile.Items);
+                    if (pbsSupTreeNodes.Count > 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("FormPBSQuery: path walk for space '{0}' stopped after {1} of {2} levels; no node shaded.",
+                            SPBSSpaceNumber, pathLength - pbsSupTreeNodes.Count, pathLength));
+                    }
                 }
                 else
                 {
@@ -144,6 +153,10 @@
                     // an empty one.
                     labelNoMatchMsg.Visible = true; //没有子节点，显示信息。
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("FormPBSQuery: no top material for project '{0}'; PBS trees not loaded.", this.SProjectNumber));
             }
             return;
         }
@@ -154,7 +167,8 @@
         /// removes that record, loads the item's children, and recurses into them. Example: records
         /// for nodes A, B and C, where B is under A and C is under B. Matching A leaves 2 records,
         /// B leaves 1, C leaves 0, and C is shaded Lavender. If a level has no match, the walk
-        /// stops and nothing is shaded.
+        /// stops, nothing is shaded, and a trace line lists the level's item count and the
+        /// node guids still unmatched.
         /// </summary>
         private void PlacePBSMaterielNode(List<CPBSRecordData> pbsSupTreeNodes, TreeListViewItemCollection items)
         {
@@ -187,6 +201,14 @@
                 }
 
             }
+            // Every match returns above, so reaching here means no item at this level matched.
+            List<string> unmatchedGuids = new List<string>();
+            foreach (CPBSRecordData p in pbsSupTreeNodes)
+            {
+                unmatchedGuids.Add(p.sNodeGuid);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("FormPBSQuery: no match among {0} items at this level; unmatched node guids: {1}",
+                items.Count, string.Join(", ", unmatchedGuids.ToArray())));
         }
 
         /// <summary>
